The world map stops dead at its left and right edges, although east and west meet at the 180° meridian. A location close to that meridian cannot be centred, its surroundings on the other side are out of sight, and dragging sideways halts at the image border. The map should scroll endlessly east and west, centre any longitude, and fill a view wider than the image by repeating. Both location markers, and the nearest-location flash, must show correctly wherever the map repeats. North and south keep their present limits.

The map is a flat image, and the control treats its left and right borders as hard limits. SetScroll clamps the horizontal offset with Math.Max against 0 and Math.Min against the image width minus the view width. That is right for the vertical axis, where the poles are real ends, but wrong for longitude, where the last column and the first column are neighbours on the globe.

The effect is easiest to see through AutoScroll, which takes the map position of the location and subtracts half the view. Suppose the map is 1024 pixels wide and the view 400. A location at map x 10, a little east of the 180° meridian, asks for a scroll of 10 minus 200, which is -190. The clamp turns that into 0, so the marker lands 10 pixels from the left edge, and everything just west of it is at the far end of the image, out of view.

Dragging has the same limit. With those sizes the largest offset is 624. Starting there and dragging 30 pixels to the left asks for 654, which is clamped back to 624, so nothing moves. A user who wants to look across the Pacific has to drag nearly the whole map the other way.

The caller creates this control at 350 by 210 pixels, so it probably shows only part of the map at a time, and the clamp matters in everyday use rather than only at odd window sizes.

The fix I want is to make the horizontal offset cyclic. SetScroll passes x through a small helper, WrapMapX, that reduces it into the range from 0 to the map width minus 1. The C# remainder keeps the sign of the left operand, so -190 % 1024 is still -190 and the helper has to add the width once, giving 834. The vertical line keeps its exact expression, including the negative offset for a view taller than the image.

I considered keeping the clamp and pasting a doubled or tripled map into a wider bitmap. That would let the existing single DrawImage call stand, but the image width is also what defines the pixel to longitude scale, so every conversion would need to know the real width separately. It would also make a bitmap that is already built on every paint several times larger. Wrapping the offset leaves the scale alone.

Painting then has to cope with a view that runs past the last column. Today one source rectangle starting at the scroll offset is copied to the view, and past the border there would be nothing to copy. I replace it with DrawMap, which fills the view from left to right in slices. Each slice ends at the map's right edge or at the view's right edge, whichever comes first, and the next one restarts at column 0. For the offset 834 the first slice is 190 pixels wide and the second covers the remaining 210, starting at map column 0. Map x 10 therefore lands at view x 200, exactly the centre.

The loop in DrawMap has to make progress on every pass. The starting column goes through WrapMapX again, so it is always below m_image.Width and each slice is at least one pixel wide, even if the image were ever replaced by a narrower one after the last scroll. I use m_image.Width for the slices because that is the width the scroll was wrapped with; the bitmap being painted comes from the same map object, so the two sizes probably always agree.

Markers need the same treatment. DrawLocationMarker currently subtracts the scroll from the map x, which with an offset of 834 would put the location above at -824. Instead VisibleCopies yields the view x of every repetition that can touch the view. It starts one map width to the left of the first copy at or after the left edge, so a marker whose centre is just off the left side still has its right half drawn. For map x 1023 and scroll 0 it yields -1, and the squares reaching into the view appear where they should.

That also settles a view wider than the image. With a 300 pixel map in a 350 pixel view, the present clamp gives an offset of -50 and leaves a strip without map. Under the new lines the map simply continues, and a marker at map x 10 with scroll 0 is drawn at both 10 and 310. Showing it twice is honest, since the same place is on screen twice.

The flash timer is the less obvious part. It repaints a rectangle around the nearest point, but the last two Rectangle arguments are a width and a height, and the code passes x + 3 and y + 3. At view position 100, 80 that gives a region 103 wide and 83 high instead of a small square, and at view x -50 the width is -47. With repetition it would also miss copies of the marker. I replace it with InvalidateLocationMarker, which marks a 9 by 9 square around each visible copy.

Shrinking that region has a consequence I must not miss. The chosen marker is hidden during the white phase, and the oversized rectangle happens to repaint it when it lies to the right of and below the nearest point. With a tight region that would stop, so the timer invalidates the chosen location as well. The alternation then works whichever side the chosen marker is on, which is a small visible improvement. The tick count and the final blue state do not change.

A click now adds the view x to a scroll that may lead past the map's right edge. The conversion back to a longitude probably already folds values outside ±180 into range, but that still has to be checked by clicking on both sides of the seam: two points a few pixels apart across it should report longitudes near 180 and near -180, not something beyond. The public properties and events that the surrounding dialog uses keep their names and types.

A test should pin down the arithmetic: with a 1024 pixel map, WrapMapX gives 834 for -190, 0 for 1024 and 654 for 654. Beyond that, a manual pass should centre locations at 179 and -179 degrees, drag through several full turns in both directions, watch the flash with the nearest city on the other side of the seam, and confirm that the map still stops at the top and bottom.

@@ -10,6 +10,7 @@
 using Eto.Drawing;
 using Eto.Forms;
 using System;
+using System.Collections.Generic;
 using Rhino.Render.UI;
 
 namespace Commands.RDK.Sun
@@ -38,10 +39,20 @@
     private bool m_mouse_down;
     private int m_timer_count;
     /// <summary>
-    /// Map pixel shown at the top-left corner of the view.
+    /// Map column shown at the left edge of the view. SetScroll keeps it between 0 and the map
+    /// width minus 1. The map repeats horizontally, so the view continues at column 0 after the
+    /// last column.
     /// </summary>
     private int m_scroll_x;
+    /// <summary>
+    /// Map row shown at the top edge of the view. The map does not repeat vertically.
+    /// </summary>
     private int m_scroll_y;
+    /// <summary>
+    /// Distance in pixels from the centre of a marker within which all of its squares lie, with a
+    /// spare pixel for smoothed edges.
+    /// </summary>
+    private const int g_marker_extent = 4;
     private double m_longitude;
     private double m_latitude;
     private double m_nearest_longitude;
@@ -232,7 +243,9 @@
       int y = 0;
       LocationToMap(m_latitude, m_longitude, ref x, ref y);
       // Centers the location: on a 400-pixel-wide view, a location at map x 768 gives a scroll of
-      // 568 before clamping.
+      // 568. Near the 180 degree meridian the horizontal value can fall outside the map, for
+      // example -190 for map x 10, and SetScroll wraps it so that the location is still centered.
+      // The vertical value is clamped instead.
       int xCenter = rect.Width / 2;
       int yCenter = rect.Height / 2;
       SetScroll(x - xCenter, y - yCenter);
@@ -245,10 +258,39 @@
     private void SetScroll(int x, int y)
     {
       Rectangle rect = RectViewport();
-      // Keeps the view inside the image. Min is applied last, so a view larger than the image
-      // gives a negative offset.
-      m_scroll_x = Math.Min(m_image.Width - rect.Width, Math.Max(0, x));
+      // East and west meet at the 180 degree meridian, so the horizontal offset wraps around.
+      m_scroll_x = WrapMapX(x);
+      // The poles are real edges, so the view stays inside the image vertically. Min is applied
+      // last, so a view taller than the image gives a negative offset.
       m_scroll_y = Math.Min(m_image.Height - rect.Height, Math.Max(0, y));
+    }
+
+    /// <summary>
+    /// Converts any horizontal map position to the equivalent column of the image, from 0 to the
+    /// map width minus 1.
+    /// </summary>
+    private int WrapMapX(int x)
+    {
+      int column = x % m_image.Width;
+      // The remainder has the sign of x: on a 1024-pixel map, -190 stays -190 and becomes 834.
+      return column < 0 ? column + m_image.Width : column;
+    }
+
+    /// <summary>
+    /// Returns the view x coordinate of every repetition of a map column at which a marker would
+    /// be at least partly visible.
+    /// </summary>
+    private IEnumerable<int> VisibleCopies(int mapX)
+    {
+      int view_width = RectViewport().Width;
+      // Starts with the copy left of the view, because a marker centred just outside the left edge
+      // still reaches into the view.
+      int first = WrapMapX(mapX - m_scroll_x) - m_image.Width;
+      for (int x = first; x < view_width + g_marker_extent; x += m_image.Width)
+      {
+        if (x >= -g_marker_extent)
+          yield return x;
+      }
     }
 
     private Rectangle RectViewport()
@@ -341,17 +383,13 @@
            ((int)(m_draw_nearest) + 1) % ((int)DrawNearestStyle.Blue + 1));
 
       m_draw_nearest = style;
-      // Ticks 0 to 8 repaint only around the nearest point. The tenth tick stops the timer and
-      // leaves the marker blue.
+      // Ticks 0 to 8 repaint only around the two markers. The chosen one is included because it
+      // is hidden during the white phase. The tenth tick stops the timer and leaves the nearest
+      // marker blue.
       if (m_timer_count++ < 9)
       {
-        int x = 0;
-        int y = 0;
-        LocationToMap(m_nearest_latitude, m_nearest_longitude, ref x, ref y);
-        x -= m_scroll_x;
-        y -= m_scroll_y;
-        Rectangle rect = new Rectangle(x - 2, y - 2, x + 3, y + 3);
-        Invalidate(rect);
+        InvalidateLocationMarker(m_nearest_latitude, m_nearest_longitude);
+        InvalidateLocationMarker(m_latitude, m_longitude);
       }
       else
       {
@@ -373,14 +411,11 @@
       {
         return;
       }
-      RectangleF rect_view = new RectangleF(ClientSize);
-      RectangleF prc_source = new RectangleF(new PointF(rect_view.Left, rect_view.Top),new SizeF(rect_view.Width, rect_view.Height));
-      RectangleF prc_dest = new RectangleF(new PointF(m_scroll_x, m_scroll_y),new SizeF(rect_view.Width, rect_view.Height));
 
       // The map bitmap is rebuilt on every paint.
       m_world_map.MakeMapBitmap();
       using (var bmp = new Bitmap(ToStream(m_world_map.Map(), System.Drawing.Imaging.ImageFormat.Bmp)))
-        g.DrawImage(bmp, prc_dest, prc_source);
+        DrawMap(g, bmp);
 
       if (!Enabled) return;
 
@@ -417,15 +452,57 @@
 
     private void DrawLocationMarker(Graphics g, int mapX, int mapY, Color col)
     {
-      int x = mapX - m_scroll_x;
       int y = mapY - m_scroll_y;
 
-      // Four corners around a centre dot make a small bracket-like crosshair in view coordinates.
-      DrawMarker(g, x, y, +1, +1, col);
-      DrawMarker(g, x, y, +1, -1, col);
-      DrawMarker(g, x, y, -1, +1, col);
-      DrawMarker(g, x, y, -1, -1, col);
-      g.DrawRectangle(col, x, y, 1, 1);
+      // The marker is drawn on every visible repetition of the map.
+      foreach (int x in VisibleCopies(mapX))
+      {
+        // Four corners around a centre dot make a small bracket-like crosshair in view coordinates.
+        DrawMarker(g, x, y, +1, +1, col);
+        DrawMarker(g, x, y, +1, -1, col);
+        DrawMarker(g, x, y, -1, +1, col);
+        DrawMarker(g, x, y, -1, -1, col);
+        g.DrawRectangle(col, x, y, 1, 1);
+      }
+    }
+
+    /// <summary>
+    /// Schedules a repaint of the small squares around every visible copy of a location's marker.
+    /// </summary>
+    private void InvalidateLocationMarker(double latitude, double longitude)
+    {
+      int mapX = 0;
+      int mapY = 0;
+      LocationToMap(latitude, longitude, ref mapX, ref mapY);
+
+      int y = mapY - m_scroll_y;
+      int size = (2 * g_marker_extent) + 1;
+      foreach (int x in VisibleCopies(mapX))
+        Invalidate(new Rectangle(x - g_marker_extent, y - g_marker_extent, size, size));
+    }
+
+    /// <summary>
+    /// Fills the view with the map from left to right, starting again at the first column each time
+    /// the right edge of the map is reached.
+    /// </summary>
+    private void DrawMap(Graphics g, Bitmap bmp)
+    {
+      Rectangle view = RectViewport();
+      int map_x = WrapMapX(m_scroll_x);
+      int view_x = 0;
+
+      while (view_x < view.Width)
+      {
+        // A slice ends at the edge of the map or of the view, whichever comes first. It is never
+        // empty, because map_x is always less than the map width.
+        int width = Math.Min(m_image.Width - map_x, view.Width - view_x);
+        RectangleF rect_map = new RectangleF(map_x, m_scroll_y, width, view.Height);
+        RectangleF rect_view = new RectangleF(view_x, 0, width, view.Height);
+        g.DrawImage(bmp, rect_map, rect_view);
+
+        view_x += width;
+        map_x = 0;
+      }
     }
 
     private void LocationToMap(double latitude, double longitude,  ref int mapX, ref int mapY)
